Scripts that drive the host have no way to wait for the game to reach a state. The only choice is `wait S` with a guessed number of seconds. A guess that is too short makes the following `click TEXT` miss, and one that is too long slows every run. A piped script also cannot tell that the game never reached the expected screen, because the host always exits with 0.

Scripts should be able to wait until a control with a given text or name appears or disappears, up to a time limit. When a wait runs out of time, the run should end with a failing exit code.

The host reads one command per line and runs frames for it. Time only moves through `frames`, `wait`, the single frame that follows `click`, `type`, `slide` and `mouse`, or the two frames that `key` runs. `wait` turns seconds into frames by rounding up against `FRAME`. Its comment gives the example that `wait 0.51` becomes 30.6, so 31 frames. `screen` walks `GUIHost.Controls` and prints each control with its index, kind, optional name, quoted text, value and window title. A script can see what is on screen, but it cannot act on that, because there is no command that depends on the screen's contents.

This makes scripts brittle. A typical script clicks a menu button, waits for a loading phase, and clicks something on the next screen. The script author has to pick the wait length by hand. If the next screen takes longer than the guess, `click TEXT` prints `no control "..."`, breaks out without running a frame, and the script carries on against the wrong screen. Main keeps reading lines and finally returns 0, so anything that pipes a script into the process sees a success.

I want two new commands that share one mechanism. `until S TEXT` runs frames one at a time until a control shows TEXT, giving up after S seconds. `gone S TEXT` does the opposite and waits until no control shows it, which suits a loading label or a dialog that should close. The argument order, seconds first, is deliberate. `run` splits the line into at most three words so that `type N TEXT` keeps its spaces. With seconds as the second word, the third word can hold a multi-word text such as `until 5 Start Game`. Putting the text first would fight that split. I also trim surrounding quotes from the text, as `click` already does with `target.Trim('"')`, so `until 5 "Start Game"` works the same way.

A control matches when its `text` equals the wanted text, or when it has a non-empty `controlName` equal to it. Matching the name as well lets a script wait for a field whose visible text changes, such as a named text box. Exact equality is stricter than a substring search. A substring match would let `until 5 Play` stop on a label like "Playing..." before the real button exists. The check lives in its own small helper next to `screen`, since both walk `GUIHost.Controls` the same way.

The waiting loop checks the screen before each frame. If the wanted state already holds, it reports zero frames and runs none. Otherwise it runs a frame, counts it, and checks again, up to the limit. The limit comes from the same rounding as `wait`, so I move that conversion into a helper used by both. `wait` keeps exactly the frame counts it has today, and `until 0.51 X` allows at most 31 frames, the same as `wait 0.51`. A limit of 0 checks once without running any frame, which makes `until 0 TEXT` a cheap assertion on the current screen. A negative number of seconds rounds to a non-positive limit and behaves the same way.

The loop also has to respect quitting. `frames` stops once `Application.quitRequested` is set, so that no frame runs after the quit frame, and the new loop must do the same. If the game asks to quit while a script is waiting, the loop stops and reports that the game quit while waiting. That counts as a failure, since the expected state was never reached. After that `run` returns false, because its last line still returns `!Application.quitRequested`, and the main loop ends as it does today.

Each wait prints one line. On success it prints `waited N frames`, where N is the number of frames actually run. On timeout it prints how many frames ran, the text, and whether the text never showed or is still showing. The success line helps when tuning scripts, because it shows how long the game really took.

For the exit code I keep a static count of failed waits. Main still sends `OnApplicationQuit` and saves the prefs exactly as before. It then returns 1 if any `until` or `gone` failed, and 0 otherwise. Scripts that use none of the new commands still exit with 0. This matters because a test elsewhere in the program probably starts the built assembly as a process with `dotnet`, and its existing scripts only use the old commands. A test that calls `Program.run` directly also keeps working, since `run` keeps its signature and return meaning.

I considered adding a `screen`-style dump on timeout, so the failing state is visible. I decided against it. The script can issue `screen` itself right after the wait, and keeping the failure to one line makes the output easier to match in tests.

Argument errors need care. Missing words currently surface as an index error on `w[1]` or `w[2]`, and Main only catches `FormatException`. For the new commands I check the count up front. If there are fewer than three words, or the text is empty after trimming quotes, I print `usage: until SECONDS TEXT` (or `gone ...`) and run no frames. An empty text has to be rejected because it would otherwise match any control whose text is the empty string. A non-numeric seconds value throws `FormatException` inside the shared conversion, and Main reports it as `bad arguments: ...` like every other bad number. I leave the missing-argument behaviour of the old commands unchanged, because that is a separate issue.

The help line in the `default` case lists every command, so it gains `until S TEXT` and `gone S TEXT`. This is the only existing output that changes, and it only appears for unknown commands. The comment above `wait` currently spells out the rounding. I move that example onto the helper's doc comment so it stays accurate, and `wait` just points at the helper.

Here is an example. Suppose the game shows a "Play" button and the script runs `click Play`, then `until 2 Options`, while the options panel appears after 40 frames. Today the closest a script can get is `wait 2` followed by `click Options`, which always spends 2 seconds' worth of frames. With the new command, `until 2 Options` runs 40 frames and prints `waited 40 frames`. If the panel never appears, the command stops at the 2-second limit, prints `timed out after N frames: "Options" never showed` with N being that limit, and the process later exits with 1. In a second example, `until 0 Play` on a menu that already shows Play prints `waited 0 frames` and runs nothing.

Tests should cover several cases. A wait on text that is already present reports zero frames and does not advance the game. A wait that succeeds reports the exact frame count at which the control appeared. A timeout runs exactly the computed limit, then makes Main return 1. `gone` succeeds once a control disappears. A quit during a wait stops at the quit frame. Quoted and multi-word texts match. Finally, a script with only the old commands still exits with 0 and produces unchanged output.

@@ -11,11 +11,25 @@
 	/// </summary>
 	const float FRAME = 1f / 60f;
 
+	/// <summary>
+	/// Number of until and gone commands that did not see the screen they waited for; Main
+	/// returns 1 when any did not, so a script piped into the host can fail on it.
+	/// </summary>
+	static int timeouts;
+
 	static void frames(int n)
 	{
 		// Stops early once the game has asked to quit, so no frames run after the quit frame.
 		for (int i = 0; i < n && !Application.quitRequested; i++)
 			PlayerLoop.RunFrame();
+	}
+
+	/// <summary>
+	/// Seconds as whole frames, rounded up: 0.51 gives 0.51 / (1/60) = 30.6, so 31 frames.
+	/// </summary>
+	static int toFrames(string seconds)
+	{
+		return (int)Math.Ceiling(float.Parse(seconds, CultureInfo.InvariantCulture) / FRAME);
 	}
 
 	static void screen()
@@ -35,12 +49,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether a control now has exactly this text, or exactly this name.
+	/// </summary>
+	static bool onScreen(string text)
+	{
+		foreach (GUIControlRecord c in GUIHost.Controls) {
+			if (c.text == text)
+				return true;
+			if (!string.IsNullOrEmpty(c.controlName) && c.controlName == text)
+				return true;
+		}
+		return false;
+	}
+
 	static bool parseKey(string name, out KeyCode k)
 	{
 		if (Enum.TryParse<KeyCode>(name, true, out k))
 			return true;
 		Console.WriteLine("unknown key " + name);
 		return false;
+	}
+
+	/// <summary>
+	/// Runs frames one at a time until the text is on screen (present) or off it (not present),
+	/// at most limit frames. The screen is checked before each frame, so nothing runs when it is
+	/// already as wanted.
+	/// </summary>
+	static void waitFor(string text, int limit, bool present)
+	{
+		int waited = 0;
+		while (onScreen(text) != present) {
+			if (Application.quitRequested) {
+				timeouts++;
+				Console.WriteLine("game quit after " + waited + " frames waiting for \"" + text + "\"");
+				return;
+			}
+			if (waited >= limit) {
+				timeouts++;
+				Console.WriteLine("timed out after " + waited + " frames: \"" + text + "\" " + (present ? "never showed" : "still showing"));
+				return;
+			}
+			PlayerLoop.RunFrame();
+			waited++;
+		}
+		Console.WriteLine("waited " + waited + " frames");
 	}
 
 	public static bool run(string line)
@@ -56,9 +109,8 @@
 			frames(w.Length > 1 ? int.Parse(w[1]) : 1);
 			break;
 		case "wait":
-			// Seconds are rounded up to whole frames: wait 0.51 gives 0.51 / (1/60) = 30.6, so 31
-			// frames.
-			frames((int)Math.Ceiling(float.Parse(w[1], CultureInfo.InvariantCulture) / FRAME));
+			// Seconds are rounded up to whole frames, as toFrames does.
+			frames(toFrames(w[1]));
 			break;
 		case "screen":
 			screen();
@@ -105,10 +157,22 @@
 			Input.HostMouseDelta(float.Parse(w[1], CultureInfo.InvariantCulture), float.Parse(w[2], CultureInfo.InvariantCulture));
 			frames(1);
 			break;
+		case "until":
+		case "gone":
+			// until S TEXT runs frames until a control with that text or name shows, gone S TEXT
+			// until none does, for at most S seconds rounded up to frames as wait does; with 0
+			// seconds the screen is only checked as it is. Quotes around the text are removed.
+			string wanted = w.Length > 2 ? w[2].Trim().Trim('"') : "";
+			if (wanted.Length == 0) {
+				Console.WriteLine("usage: " + w[0] + " SECONDS TEXT");
+				break;
+			}
+			waitFor(wanted, toFrames(w[1]), w[0] == "until");
+			break;
 		case "quit":
 			return false;
 		default:
-			Console.WriteLine("commands: frames N, wait S, screen, click N|TEXT, type N TEXT, slide N VALUE, key NAME, hold NAME, release NAME, mouse DX DY, quit");
+			Console.WriteLine("commands: frames N, wait S, screen, click N|TEXT, type N TEXT, slide N VALUE, key NAME, hold NAME, release NAME, mouse DX DY, until S TEXT, gone S TEXT, quit");
 			break;
 		}
 		// False once the game has asked to quit, which ends the loop in Main.
@@ -130,6 +194,7 @@
 		// As the engine does on quit: tell the scripts, then keep the prefs.
 		PlayerLoop.SendMessageToAll("OnApplicationQuit");
 		PlayerPrefs.Save();
-		return 0;
+		// 1 when any until or gone did not see its screen, so a scripted run can tell it failed.
+		return timeouts > 0 ? 1 : 0;
 	}
 }
